The hero tests mostly check one point where a whole rule is meant. The team cap test looks at one recruit's party flag but never at the rest of them or at the ids they get. The level tests never try experience that is just short of a cost, or gains that add up across calls. They also skip what happens after level 99 besides the level itself. Level sorting only checks its winner. The party modifier tests never bring a wearer back into the party or give the ring to a recruit outside it. These rules should be pinned down fully.

The tests here start from the Camp scene. Each one looks at a single rule of the player manager. What they lack is breadth inside those rules. Several assertions check one element where the comment beside them states something about all elements. Others check only one side of a boundary. I want to widen each of them without loosening anything already asserted.

In TeamIsFullAtFifteen, the comment says heroes beyond the first three join outside the party. The test only checks players[5]. A bug that put every even recruit into the party, or every recruit after the twelfth, would pass it. The test also asserts that PlayerLastID reaches 15 and says ids come from it. It never checks the ids themselves. The first three are known to be 0, 1 and 2, and fifteen heroes leave the counter at 15. The twelve recruits should therefore carry 3 through 14, and the refused sixteenth should take none. I will check all fifteen ids against Enumerable.Range(0, 15). I will check every hero after the third with Assert.All, and count Party() at 3 and NotParty() at 12. I keep the players[5] assertion as it is.

ExperienceLevelsUpByTheTableAndStopsAt99 reaches 99 with a million experience and checks the level and the zero costs. It does not check what a second large gain does to the stats at the cap. A manager that clamps the level but keeps adding uprates would pass. I will record HP and ATK at 99, add another million, and require the level and both stats to stay the same. The same test asserts that buying a level at 99 fails. It does not assert that the failed purchase costs nothing. Money at that point is whatever the scene gives, possibly 0, and that would hide a charge. So I set Money to 100000 first and check it is still 100000 after the refusal.

The level-up table is only tested with one lump of 45, which happens to cross two levels at once. Nothing checks that experience below the cost leaves the level alone. Nothing checks that gains across calls add up. At level 1 the next level needs 10. AddEXP(9) should keep level 1 and HP unchanged. A further AddEXP(1) brings the total to 10 and should give level 2, with HP raised by (int)hpUprate once. Today no test sees the 9 case at all. A rule written as "greater than or equal to cost minus one" would pass everything, and so would dropping CurrentExp between calls. A separate test keeps this apart from the 99 checks.

LevelUpWithMoneyPaysOrRefuses refuses with money 5 at level 2, where the cost is some unknown amount above 5. That tests the refusal, but not near the boundary. At level 1 the cost is exactly 10, so money 9 is the sharpest refusal I can state from known numbers. The new test asserts the call returns false, the level stays 1, the money stays 9 and NextLevelUpExp still reads 10. I do not assert that money equal to the cost succeeds. Nothing shows whether the comparison is strict, and the task is to pin down what is already promised.

SortsOrderTheHeroes gives players[1] 100 experience and checks only SortLevel()[0]. The other two heroes stay at level 1, so their relative order is a tie and cannot be asserted. I add AddEXP(45, players[0]), which the level test shows gives exactly level 3. For players[1], reaching level 3 costs at most 45 in total, and level 3 to 4 costs 45. So level 4 costs at most 90, and 100 experience puts players[1] at level 4 or more. The levels then stand at four or more, three and one. The full SortLevel order must be players[1], players[0], players[2]. Under the present lines only the first slot is fixed. Under the new lines all three are. I keep the original first-element assertion next to the full one.

Giving players[0] experience raises its stats a little. Could that disturb the SortStrength check? players[2] has HP 10000. players[1], at a higher level than players[0], is already weaker than it in the existing test. So players[2] still leads, and SortNewer depends only on ids, so its assertion holds too.

SortNewer is only tested on the three starting heroes, whose ids are 0, 1 and 2 in list order. A sort that just reversed the list would look right. A second sort test adds two recruits from CreateRandomPlayers(2). The second recruit should come first and the first recruit second, because each added hero takes the next id. The original first hero, id 0, should come last. The sorted sequence should hold as many heroes as manager.players, so nobody is lost. I compare the first two with Take(2) and the last with Last(). I use Count() rather than a property, since only indexing and Select are known to work on the result.

PartyModifiersAndStrengthFollowTheWornEquips checks that an unworn ring leaves PartyDropModifier at 0. The comment says it changes neither modifier, yet the experience and money modifiers are not checked in that state. Later, with the wearer out of the party, the test checks only PartyEXPModifier. The baseline of 1 is already asserted for both multipliers elsewhere in the test, so I add 1 for experience and money to the unworn check. For the out-of-party state I add drop 0 and money 1.

The test also never puts the wearer back. That leaves open whether p.Position = -1 is a one-way change, for instance if it cleared the ring's EquipPlayerID. Setting Position back to 0, which players[0] held at the start, should restore +0.1 drop and ×1.2 experience.

The last gap is a wearer who was never in the party. Moving a party member out is one path. A recruit that joined outside the party is another, and the code could treat the two differently. The new test builds the same rare ring with effects 4 and 5, adds it to the inventory and hands it to a fresh recruit. It asserts the recruit is not in the party and that drop, experience and money modifiers stay at 0, 1 and 1. Then it moves the ring to players[0].Id and expects 0.1 and 1.2. I set EquipPlayerID after AddPlayer, so the recruit's Id is whatever the manager gave it on joining.

Some checks I leave out on purpose. Stacking two rings would need knowing whether the multipliers add or multiply. Buying ten levels would need knowing how LevelUpUseMoney reads its second argument. Whether TotalStrength counts equips of heroes outside the party is not stated anywhere either. Each new assertion follows from a number already fixed by an existing assertion or from a rule a comment already states.

Nothing outside the tests changes, and every existing assertion stays in place with its wording. Two comments need care. The team cap comment now speaks of all recruits and of the party keeping its three members. The sort test gains a comment explaining why the experience amounts fix the level order.

@@ -30,8 +30,13 @@
         Assert.Equal(15, manager.players.Count);
         // Ids come from PlayerLastID, which counts every hero added.
         Assert.Equal(15, GameManager.instance.PlayerLastID);
-        // Heroes beyond the first three join outside the party.
+        // Heroes beyond the first three join outside the party, which keeps its three members.
         Assert.False(manager.players[5].IsParty());
+        Assert.All(manager.players.Skip(3), p => Assert.False(p.IsParty()));
+        Assert.Equal(3, manager.Party().Count());
+        Assert.Equal(12, manager.NotParty().Count());
+        // Each added hero takes the next id, and the refused one takes none.
+        Assert.Equal(Enumerable.Range(0, 15), manager.players.Select(p => p.Id));
     }
 
     [Fact]
@@ -54,7 +59,30 @@
         Assert.Equal(99, p.Level);
         Assert.Equal(0, manager.NextLevelUpExp(p));
         Assert.Equal(0, manager.Next10LevelUpExp(p));
+        GameManager.instance.Money = 100000;
         Assert.False(manager.LevelUpUseMoney(p, 10));
+        Assert.Equal(100000, GameManager.instance.Money);
+        // More experience at 99 changes neither the level nor the stats.
+        int hpAt99 = p.HP, atkAt99 = p.ATK;
+        manager.AddEXP(1000000, p);
+        Assert.Equal(99, p.Level);
+        Assert.Equal(hpAt99, p.HP);
+        Assert.Equal(atkAt99, p.ATK);
+    }
+
+    [Fact]
+    public void ExperienceAddsUpAcrossGains()
+    {
+        var p = manager.players[0];
+        int hp = p.HP;
+        // 9 experience is one short of the first level's 10.
+        manager.AddEXP(9, p);
+        Assert.Equal(1, p.Level);
+        Assert.Equal(hp, p.HP);
+        // One more makes the 10: level 2, with the uprate added once.
+        manager.AddEXP(1, p);
+        Assert.Equal(2, p.Level);
+        Assert.Equal(hp + (int)p.hpUprate, p.HP);
     }
 
     [Fact]
@@ -73,15 +101,42 @@
     }
 
     [Fact]
+    public void LevelUpWithMoneyRefusesOneShortOfTheCost()
+    {
+        var p = manager.players[0];
+        // Money 9 is one short of the 10 the first level costs: nothing is paid or gained.
+        GameManager.instance.Money = 9;
+        Assert.False(manager.LevelUpUseMoney(p, manager.NextLevelUpExp(p)));
+        Assert.Equal(1, p.Level);
+        Assert.Equal(9, GameManager.instance.Money);
+        Assert.Equal(10, manager.NextLevelUpExp(p));
+    }
+
+    [Fact]
     public void SortsOrderTheHeroes()
     {
         var players = manager.players;
         manager.AddEXP(100, players[1]);
+        manager.AddEXP(45, players[0]);
         players[2].HP = 10000;
         // SortNewer puts the highest id first.
         Assert.Equal(new[] { players[2], players[1], players[0] }, manager.SortNewer());
+        // 100 experience is at least level 4 and 45 is level 3, so the levels order all three.
         Assert.Equal(players[1], manager.SortLevel()[0]);
+        Assert.Equal(new[] { players[1], players[0], players[2] }, manager.SortLevel());
         Assert.Equal(players[2], manager.SortStrength()[0]);
+    }
+
+    [Fact]
+    public void SortNewerPutsTheLatestRecruitsFirst()
+    {
+        var recruits = manager.CreateRandomPlayers(2);
+        foreach (var r in recruits) Assert.True(manager.AddPlayer(r));
+        var newer = manager.SortNewer();
+        // The second recruit has the highest id, the first hero the lowest; nobody is left out.
+        Assert.Equal(new[] { recruits[1], recruits[0] }, newer.Take(2));
+        Assert.Equal(manager.players[0], newer.Last());
+        Assert.Equal(manager.players.Count, newer.Count());
     }
 
     [Fact]
@@ -96,6 +151,8 @@
         GameManager.instance.inventoryManager.equips.Add(ring);
         // An equip worn by nobody changes neither modifiers nor strength.
         Assert.Equal(0, manager.PartyDropModifier);
+        Assert.Equal(1, manager.PartyEXPModifier, 6);
+        Assert.Equal(1, manager.PartyMoneyModifier, 6);
         Assert.Equal(strength, p.TotalStrength());
 
         ring.EquipPlayerID = p.Id;
@@ -107,6 +164,34 @@
         // Out of the party, its wearer's equips no longer count.
         p.Position = -1;
         Assert.Equal(1, manager.PartyEXPModifier, 6);
+        Assert.Equal(0, manager.PartyDropModifier, 6);
+        Assert.Equal(1, manager.PartyMoneyModifier, 6);
+        // Back in its old place, the wearer's ring counts again.
+        p.Position = 0;
+        Assert.Equal(0.1, manager.PartyDropModifier, 6);
+        Assert.Equal(1.2, manager.PartyEXPModifier, 6);
+    }
+
+    [Fact]
+    public void RingOfARecruitOutsideThePartyGivesNoModifiers()
+    {
+        var db = GameManager.instance.equipDatabase;
+        var ring = db.AddRarity(db.GenerateById(5), Equip.Rarity.Rare);
+        ring.effects.Add(db.GenerateEffectByID(4));
+        ring.effects.Add(db.GenerateEffectByID(5));
+        GameManager.instance.inventoryManager.equips.Add(ring);
+        var recruit = manager.CreateRandomPlayers()[0];
+        Assert.True(manager.AddPlayer(recruit));
+        // A recruit joins outside the party, so the ring it wears changes no modifier.
+        ring.EquipPlayerID = recruit.Id;
+        Assert.False(recruit.IsParty());
+        Assert.Equal(0, manager.PartyDropModifier, 6);
+        Assert.Equal(1, manager.PartyEXPModifier, 6);
+        Assert.Equal(1, manager.PartyMoneyModifier, 6);
+        // Handed to a party member, the same ring gives its +0.1 drop and ×1.2 experience.
+        ring.EquipPlayerID = manager.players[0].Id;
+        Assert.Equal(0.1, manager.PartyDropModifier, 6);
+        Assert.Equal(1.2, manager.PartyEXPModifier, 6);
     }
 
     [Fact]
